When the player's character has no physics controller, talking to or operating a map object that has a PlayerPoint does nothing, yet it still uses up the action and blocks other objects in range. Such objects should be passed over, so a usable one responds, or the action reports failure.

Talk and Operate go through the objects in range in order and settle on the first one that accepts the Owner. An object with a PlayerPoint is only acted on after the owner has walked there, and the comment on the walking helper says what happens when Owner has no physics controller: nothing, with neither the callback nor FollowPlayerPoint running. The loops don't take this into account. They ask the object, it may accept, and it becomes the chosen one even though its operation can never start.

Take an owner without a physics controller and two objects in range, a door with a PlayerPoint followed by a lever without one, both willing to accept. Today Operate picks the door, the walk never begins, and the lever is never tried. With the new check the door is passed over and the lever is operated. If the door is alone, the loop runs out of candidates and Operate returns false, which is a result callers will notice and the honest one.

I could run the operation on the spot when walking is impossible, but a PlayerPoint says where the owner should stand, and operating from elsewhere would ignore that. I could also let the walking helper report failure and move on afterwards, but by then the object has already been asked. TryOperate and TrySecondaryOperate belong to MapObject and may have side effects, so I would rather decide before calling them. The consequence is that an unreachable object is no longer asked at all. The rule is the same for both actions, so it belongs in one small private method that both loops use.

An object with no PlayerPoint stays eligible whatever the owner has, and an owner with a physics controller sees no difference. The comment about nothing happening without a controller stays true of the helper itself. Tests should cover the door and lever pair for both Talk and Operate, the lone door returning false without being asked, and the same door still starting a walk when a controller is present.

@@ -74,6 +74,13 @@
                     continue;
                 }
 
+                // An object the owner cannot walk to is passed over before it is asked, so that a
+                // later one can still take the action.
+                if (!CanReachPlayerPoint(mapObject))
+                {
+                    continue;
+                }
+
                 // Objects are tried in list order, and the first one whose TrySecondaryOperate
                 // accepts the Owner is used.
                 if (!mapObject.TrySecondaryOperate(Owner))
@@ -126,6 +133,11 @@
                     continue;
                 }
 
+                if (!CanReachPlayerPoint(mapObject))
+                {
+                    continue;
+                }
+
                 // Works like Talk but uses TryOperate and Operate, the object's main interaction.
                 if (!mapObject.TryOperate(Owner))
                 {
@@ -158,6 +170,15 @@
         }
 
         /// <summary>
+        /// An object without a PlayerPoint is used on the spot. One with a PlayerPoint needs an
+        /// Owner that has a physics controller to walk there.
+        /// </summary>
+        private bool CanReachPlayerPoint(MapObject mapObject)
+        {
+            return mapObject.PlayerPoint == null || Owner.physicsController != null;
+        }
+
+        /// <summary>
         /// Nothing happens when Owner has no physics controller; in that case neither the callback
         /// nor FollowPlayerPoint runs.
         /// </summary>
